The keypad puzzle turns down answers that are plainly right. A player who types "Kutibiru" with only the first letter capitalised, uses full-width letters, enters half-width katakana, mixes hiragana with katakana, or leaves a space in front gets the wrong-answer message and has the field emptied. Grading should accept the same word however the keyboard happens to write it: letter case, character width, kana script and surrounding whitespace should not matter. Every spelling accepted today must stay accepted, and different words, including ones with a space inside, must still be wrong. Otherwise players who solved the riddle believe they have not.

The grading step in ClearCheck walks AnswerString and sets ok only when an entry equals ClearString character for character. The list holds six strings: three casings of the romaji, the word in hiragana, the word in katakana, and the kanji. Anything that differs from all six by even one code unit is wrong, although several of those differences come from the keyboard rather than from the player.

The list itself shows the intent. Nobody writes "KuTiBiRu" as a separate answer; it is there because somebody wants casing not to matter. Enumerating casings cannot achieve that, since eight letters have 256 of them, and the list covers three. The one it misses most painfully is "Kutibiru", which is what a phone keyboard that capitalises the first letter probably produces.

Take "Kutibiru" through the present lines. OnAnswerInput has nothing to strip, so ClearString is "Kutibiru". The loop compares it with "kutibiru", "KUTIBIRU", "KuTiBiRu" and the three Japanese forms, finds no equal, and ok stays false. The player sees message 59 and the text is emptied, so there is not even a chance to look at what was wrong with it.

Whitespace has a similar gap. OnAnswerInput uses TrimEnd with a newline, a half-width space and a full-width space. A leading full-width space therefore survives and spoils the comparison. A carriage return is not in the set either, so text ending in "\r\n" loses only the newline and keeps an invisible character that no entry contains.

I consider simply lengthening AnswerString. It would patch "Kutibiru", but full-width letters, half-width katakana and mixed kana multiply the combinations far past what a list can hold, and the next omission would fail in the same silent way. The comparison is the thing that is too strict, so the comparison is where I want the fix.

So both the typed text and each accepted answer go through the same folding before they are compared. Full-width ASCII moves down to ordinary ASCII, capital letters become small ones, katakana becomes hiragana, and half-width katakana goes through a small table to hiragana. Folding both sides means an entry may be written in any of these forms, and the list can shrink to the three spellings that really differ: romaji, kana and kanji.

The library offers string.Normalize with the compatibility form, which would handle the width part. It still leaves casing and the kana script to do by hand, and it depends on normalisation data in the runtime; whether every player build carries that would have to be checked. It also rewrites many characters that have nothing to do with this puzzle. A few explicit ranges are easier to read and behave the same everywhere. For the letters I use the plain A to Z range instead of a culture-sensitive lower-casing, because under a Turkish culture a capital I does not become the ordinary small i, and this word has two of them.

Half-width katakana needs one more step, because it writes a voiced sound as two characters: the bare kana and then a separate mark. The word typed that way has five characters, not four. When the fold meets such a mark it joins it to the kana before it, relying on the Unicode order in which the voiced form follows the plain one directly and the semi-voiced form comes after that. The combining marks U+3099 and U+309A get the same treatment, since decomposed text has the same shape.

The joining has to be restricted. If a mark could raise any preceding character by one, a stray mark after an already voiced kana would turn it into a different syllable, and nonsense could drift into a match. I keep two short strings of the kana that can take each mark and leave the mark in place when the previous character is not among them. A mark at the very start has nothing to join and also stays, so such text is still wrong.

With the new lines "Kutibiru" folds to "kutibiru", which equals the first entry, so ok is true and the success branch runs with message 60. The half-width katakana form goes ku, chi, hi, mark, ru; the mark turns hi into bi, and the result equals the hiragana entry. If that text has a full-width space in front, OnAnswerInput now removes it first, because it trims both ends and also takes carriage returns and tabs.

Nothing accepted today is lost. The three romaji casings fold to one string, katakana folds onto hiragana, and the kanji lies outside every range and passes through untouched. On the other side, "kuti biru" keeps its inner space and is still wrong, an empty field folds to an empty string that equals no entry, and "kuchibiru" remains a different spelling. I leave that last one alone on purpose: accepting another romanisation is a decision about the puzzle, not about how a keyboard encodes characters.

ClearString continues to hold what the player typed, minus the whitespace around it, and only the grading looks at the folded form. That keeps OnAnswerInput about receiving text and ClearCheck about judging it, and the label and the input field never show a rewritten answer. The call that closes shown text while the puzzle is unsolved stays under its present condition. Stage11 builds the stage through StageFrame.Build<GM_St11>(true), which does not touch any of this, so no caller has to change.

The comments need to follow. The opening description speaks of trimming and grading in general terms and should now state what is ignored. The summary on ClearCheck promises an exact match, and the one on OnAnswerInput says outright that leading spaces cause a mismatch; both would be false afterwards.

A test should feed text through OnAnswerInput, press the keypad button and then tap the door, since the door depends on the same result. Worth pinning are the six present spellings, "Kutibiru", full-width romaji, half-width katakana, a hiragana and katakana mixture, a leading full-width space and a trailing "\r\n", all accepted. Against them stand an empty field, "kuti biru", the kana word without its voiced mark, and the word with a doubled mark, all refused.

@@ -1,14 +1,16 @@
 /*
  * Runs a stage with two puzzles. Tapping the wheel sets Lockflg, after which Update slides the two
  * partitions sideways by device tilt every frame until the first one reaches its left limit, then
- * hides both. Text from the input field arrives through OnAnswerInput and is trimmed into
- * ClearString. TenkeyBtnPush then grades it against AnswerString, and only a match sets
- * TenkeyClear, which DoorCloseTap requires. Start also places the input prefab at DisplayObj's
- * screen position, so the UI camera's field sits over that world object.
+ * hides both. Text from the input field arrives through OnAnswerInput and is trimmed at both ends
+ * into ClearString. TenkeyBtnPush then grades it against AnswerString, ignoring letter case,
+ * character width and hiragana versus katakana, and only a match sets TenkeyClear, which
+ * DoorCloseTap requires. Start also places the input prefab at DisplayObj's screen position, so
+ * the UI camera's field sits over that world object.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class	GM_St11	:	GM_Base
 {
@@ -56,7 +58,23 @@
 		private		tk2dSprite[]			TenkeyLamp;
 
 		//正解文字
-		private		string[] AnswerString={"kutibiru","KUTIBIRU","KuTiBiRu","くちびる","クチビル","唇"};
+		// One entry per real spelling. Case, width and kana script are folded away by FoldAnswer
+		// before comparing, so variants of an entry need no entry of their own.
+		private		string[] AnswerString={"kutibiru","くちびる","唇"};
+
+		/// <summary>
+		/// Hiragana for the half-width katakana U+FF66 to U+FF9D, in code order.
+		/// </summary>
+		private		const string	HalfKanaTable=
+						"をぁぃぅぇぉゃゅょっー" +
+						"あいうえおかきくけこさしすせそ" +
+						"たちつてとなにぬねのはひふへほ" +
+						"まみむめもやゆよらりるれろわん";
+
+		//濁点が付くかな
+		private		const string	VoicedKana="かきくけこさしすせそたちつてとはひふへほ";
+		//半濁点が付くかな
+		private		const string	SemiVoicedKana="はひふへほ";
 
 
 
@@ -103,9 +121,10 @@
 
 	
 		/// <summary>
-		/// Grades ClearString, where any exact match in AnswerString counts. A wrong entry shows
-		/// message 59 and the error lamps, then empties the stored text, the label and the input
-		/// field so the next try starts blank.
+		/// Grades ClearString, where a match with any entry of AnswerString counts, whatever the
+		/// letter case, character width or kana script. A wrong entry shows message 59 and the
+		/// error lamps, then empties the stored text, the label and the input field so the next
+		/// try starts blank.
 		/// </summary>
 		private		IEnumerator	ClearCheck()
 		{
@@ -122,14 +141,7 @@
 						TenkeyBtn.collider2D.enabled = false;
 
 			
-						bool ok=false;
-						for(int i=0;i<AnswerString.Length;i++)
-						{
-								if(AnswerString[i]==ClearString)
-								{
-										ok=true;
-								}
-						}
+						bool ok=IsAnswer(ClearString);
 			
 						if(ok)
 						{
@@ -173,6 +185,86 @@
 
 		}
 	
+		/// <summary>
+		/// True when the text is one of the accepted answers once both sides are folded.
+		/// </summary>
+		private		bool	IsAnswer(string text)
+		{
+						string folded = FoldAnswer (text);
+						for(int i=0;i<AnswerString.Length;i++)
+						{
+								if(FoldAnswer (AnswerString[i])==folded)
+								{
+										return true;
+								}
+						}
+						return false;
+		}
+
+		/// <summary>
+		/// Brings text to one form for comparing: half-width small letters and hiragana. A voiced
+		/// or semi-voiced mark that stands as its own character is joined to the kana before it.
+		/// </summary>
+		private		static string	FoldAnswer(string text)
+		{
+						StringBuilder folded = new StringBuilder (text.Length);
+						for(int i=0;i<text.Length;i++)
+						{
+								char c = FoldLetter (text[i]);
+								int last = folded.Length - 1;
+
+								// In Unicode the voiced kana directly follows the plain one, and
+								// the semi-voiced kana comes right after that. A mark that does
+								// not fit the kana before it stays, so the text does not match.
+								if(last >= 0)
+								{
+										//濁点
+										if((c=='\uFF9E' || c=='\u3099') && VoicedKana.IndexOf (folded[last]) >= 0)
+										{
+												folded[last] = (char)(folded[last] + 1);
+												continue;
+										}
+										//半濁点
+										if((c=='\uFF9F' || c=='\u309A') && SemiVoicedKana.IndexOf (folded[last]) >= 0)
+										{
+												folded[last] = (char)(folded[last] + 2);
+												continue;
+										}
+								}
+								folded.Append (c);
+						}
+						return folded.ToString ();
+		}
+
+		/// <summary>
+		/// Folds a single character. Anything outside the ranges below, such as kanji, is returned
+		/// as it is.
+		/// </summary>
+		private		static char	FoldLetter(char c)
+		{
+						//全角英数記号を半角にする
+						if(c >= '\uFF01' && c <= '\uFF5E')
+						{
+								c = (char)(c - 0xFEE0);
+						}
+						//大文字を小文字にする
+						if(c >= 'A' && c <= 'Z')
+						{
+								return (char)(c - 'A' + 'a');
+						}
+						//カタカナをひらがなにする
+						if(c >= '\u30A1' && c <= '\u30F6')
+						{
+								return (char)(c - 0x60);
+						}
+						//半角カタカナをひらがなにする
+						if(c >= '\uFF66' && c <= '\uFF9D')
+						{
+								return HalfKanaTable[c - '\uFF66'];
+						}
+						return c;
+		}
+
 		private void PartaionUp()
 		{
 
@@ -275,13 +367,15 @@
 
 
 		/// <summary>
-		/// Receives the input field's text. Only trailing newlines and half- and full-width spaces
-		/// are trimmed, so leading spaces still cause a mismatch. While the puzzle is unsolved, any
-		/// shown text is also closed.
+		/// Receives the input field's text. Line breaks, tabs and half- and full-width spaces are
+		/// trimmed from both ends; spaces inside the text stay and cause a mismatch. While the
+		/// puzzle is unsolved, any shown text is also closed.
 		/// </summary>
 		public void OnAnswerInput(string text)
 		{
-						ClearString = text.TrimEnd('\n'					// 入力欄の文字列末端の改行文字を取り除く
+						ClearString = text.Trim('\n'					// 入力欄の文字列両端の改行文字を取り除く
+				                         ,'\r'			// 復帰文字
+				                         ,'\t'			// タブ
 				                         ,' '			// 半角スペース
 				                         ,'　'			// 全角スペース
 				                          );
